When an item icon fades in or out, only its artwork and rarity outline change. The stack count and the small gem icons stay at full strength, so a faded-out icon can leave "x3" or a few gems floating over nothing, and they are already there before the art returns. Icons should be able to opt in, from the inspector, to having the count and gem icons fade together with the rest. It should be off by default, so existing icons fade exactly as they do now, and icons without a count or gems must still work.

The fade coroutine writes a new alpha each frame to two images, itemRarityImage and itemArtImage, and to nothing else. The component also holds itemCountTxt and the gemSlots list, which draw on the same icon, yet neither branch of the coroutine touches them. That is the whole cause: the icon has four kinds of visible part and the fade knows about two.

The effect is easiest to see with round numbers. Take a fade out of 0.25 seconds with frames of 0.125 seconds. The variable t becomes 0.5, then 1.0, then 1.5, because the loop still runs when t equals 1.0. The art and outline get alphas of 0.5, 0 and -0.5. A count label that starts at alpha 1 is still at 1 after all three steps, and so is every gem image. With the option on, the count and gems receive the same 0.5, 0 and -0.5 in the same frames. With it off, they stay at 1 as they do now.

I want this to be a choice rather than a new rule. GameOverVictoryGUI calls fadeOutIcon(0.0f) and fadeInIcon(0.5f) on its icons, and fading the extra parts unconditionally would change what that screen shows without anyone asking for it. A public bool that defaults to false keeps it as it is until someone ticks the box. I prefer a field to an extra argument on the two fade methods because whether the overlays belong to the fade is a property of how the icon is laid out, and a fade out and its matching fade in must agree on it. One setting per icon cannot disagree with itself.

A CanvasGroup on the icon would be the other obvious route, since a single alpha covers all children. It would need a component on each icon that wants the behaviour, and its alpha multiplies with the image colours the coroutine already drives, so the two would have to be reconciled. Extending the existing colour writes is smaller and keeps one mechanism.

Both branches write the same pair of colours and differ only in passing t or 1.0f - t. Adding the count and gems to each would double that repetition, so I put the writes in one method that takes the alpha, and both branches call it. A tiny helper returns a colour with its red, green and blue kept and its alpha replaced, which is what the long constructor calls do today. The timing, the loop bound and the slight overshoot at the end are unaffected.

The overlays are optional, so the method has to tolerate their absence. An icon may have no count label, the list may be unassigned, and an entry in it may be empty; each case is skipped. The outline and art stay unguarded, as they are now. An entry whose object is inactive simply gets a colour nobody sees, and fading it anyway means it matches the others if it is shown later. Only the gem images themselves fade. If a layout puts a separate frame behind a gem, that frame probably keeps its own alpha, which is worth checking before ticking the box on such an icon.

The zero duration needs a thought, because a real caller uses it. With a positive frame time, t jumps to infinity on the first step and the alpha written is negative infinity. The next fade in replaces the alpha outright instead of building on the old value, so the count and gems recover just as the art does. The same replacement means a label designed to be half transparent ends a fade in at full strength, which is another reason to leave the option off by default.

A test should pin down both settings. With the option off, a fade must leave the count and gem alphas untouched while the art and outline move. With it on, all of them should carry the same alpha after each step, in both directions, with their red, green and blue unchanged. One more case should run a fade with the option on and no count or gem list assigned, and expect the art and outline to fade normally.

@@ -1,6 +1,7 @@
 /*
  * Draws one item as an icon: artwork, rarity outline, an optional stack count and small icons for
- * gems inserted into equipment, with coroutines that fade the art and outline in or out. Sprites
+ * gems inserted into equipment, with coroutines that fade the art and outline in or out, and the
+ * count and gem icons along with them when fadeCountAndGems is set. Sprites
  * come from a SpriteAssetReferences component on the PrefabReferences object; it is looked up in
  * Awake and again on first use if Awake found nothing.
  */
@@ -18,6 +19,10 @@
 	public List<Image> gemSlots;
 	
 	public Text itemCountTxt;
+
+	// When set, fades also cover the stack count and the gem icons. Off by default, so only the
+	// art and the outline fade.
+	public bool fadeCountAndGems = false;
 
 	[System.NonSerialized]
 	public GameItem displayedGameItem;
@@ -141,6 +146,39 @@
 		StartCoroutine(animateFade(fadeDur, false));
 	}
 
+	void setIconAlpha(float alpha)
+	{
+		itemRarityImage.color = withAlpha(itemRarityImage.color, alpha);
+		itemArtImage.color = withAlpha(itemArtImage.color, alpha);
+
+		if (!fadeCountAndGems)
+		{
+			return;
+		}
+
+		// The count and the gems are optional parts of an icon, so any of them may be unassigned.
+		if (itemCountTxt != null)
+		{
+			itemCountTxt.color = withAlpha(itemCountTxt.color, alpha);
+		}
+
+		if (gemSlots != null)
+		{
+			foreach (Image gemSlot in gemSlots)
+			{
+				if (gemSlot != null)
+				{
+					gemSlot.color = withAlpha(gemSlot.color, alpha);
+				}
+			}
+		}
+	}
+
+	static Color withAlpha(Color c, float alpha)
+	{
+		return new Color(c.r, c.g, c.b, alpha);
+	}
+
 	IEnumerator animateFade(float fadeInDur, bool fadeIn)
 	{
 		if (fadeIn)
@@ -154,8 +192,7 @@
 				// frames. The loop stops once t passes 1, so the last alpha written can go
 				// slightly past 1, or below 0 when fading out.
 				t += Time.deltaTime / fadeInDur;
-				itemRarityImage.color = new Color(itemRarityImage.color.r, itemRarityImage.color.g, itemRarityImage.color.b, t);
-				itemArtImage.color = new Color(itemArtImage.color.r, itemArtImage.color.g, itemArtImage.color.b, t);
+				setIconAlpha(t);
 
 				yield return null;
 			}
@@ -167,8 +204,7 @@
 			while (t <= 1.0f)
 			{
 				t += Time.deltaTime / fadeInDur;
-				itemRarityImage.color = new Color(itemRarityImage.color.r, itemRarityImage.color.g, itemRarityImage.color.b, (1.0f - t));
-				itemArtImage.color = new Color(itemArtImage.color.r, itemArtImage.color.g, itemArtImage.color.b, (1.0f - t));
+				setIconAlpha(1.0f - t);
 				
 				yield return null;
 			}
